The decoder API describes the same few kinds of input (barcode, magnetic stripe, RFID, image) in three unconnected ways: device capability bits, input type bits and data type identifiers. Nothing relates them. An application cannot easily tell which input produced a scanned data type, or whether the device it runs on can read a given symbology at all. For example, a laser-only device cannot read QR Code. Each caller has to rebuild this mapping by hand.

The API should answer these questions consistently in one place. The remarks that call the input types unused should be corrected.

The file defines a set of enums mirroring the native decoder interface. DcdDeviceCap holds the capability bits for a device: Exists 0x0001, Barcode 0x0002, Msr 0x0004, Rfid 0x0008, Image 0x0010 and Spotbeam 0x0020. DcdInputType holds a second family of bits for the same categories: Barcode 0x1000, Msr 0x2000, Rfid 0x4000, Image 0x8000, with None as zero. CodeId numbers the data types a read can deliver. Most of them are symbologies, but MagStripeData (15), RFID (27) and Image (28) are clearly not barcodes. NoData (0) means nothing was read.

These three describe one domain, yet the file gives no way to move between them. The bit values do not line up: Msr is 0x0004 in one enum and 0x2000 in the other. A shift or cast is therefore wrong, and every caller has to write its own switch. Such switches tend to disagree. One place may treat OCR as image data and another as barcode data. One may forget that an imager also reads ordinary linear barcodes.

The remarks on DcdInputType say "NotUsed". That is part of why the mapping was never written: the input type enum looks dead. It is the natural vocabulary for "what kind of input produced this", though, and the PostMonitor request together with the ParamTooManyMonitors error ("Only One Input Type Monitor allowed") show the native side thinks in input types. Once a helper returns DcdInputType values, that remark is false, so it has to be corrected.

I want a single static class next to the enums, holding four pure functions and no state. InputTypeOf maps a CodeId to one DcdInputType. InputTypesOf maps a set of DcdDeviceCap bits to the set of DcdInputType bits the device can deliver. RequiresImager says whether a data type can only come from an imager. CanRead combines the other three for the common question "can this device read that".

I considered putting members on the enums themselves. C# enums cannot carry methods, and extension methods would put the mapping on every CodeId value in IntelliSense, which is noisier than one named place. I also considered a reverse mapping from input type to device capability. It is ambiguous: barcode input can come from either the laser Barcode capability or the Image capability. Any single answer would mislead, so I leave it out.

For InputTypeOf, NoData gives None, MagStripeData gives Msr, RFID gives Rfid and Image gives Image. Every other defined identifier from Code39 through OCR gives Barcode. OCR is text decoded by the scan engine and delivered like a symbology, not a raw picture, so Barcode fits it better than Image. Values outside the defined range, such as a future identifier 34 or a negative number cast to CodeId, give None rather than a guessed Barcode. I do this with a range check on the default branch: anything strictly above NoData and at most OCR. The special cases inside that range are caught by the earlier case labels first.

For InputTypesOf, a device without the Exists bit delivers nothing, so the result is None whatever other bits are set. A laser Barcode bit gives Barcode input. The Image bit gives both Image and Barcode input, because an imager decodes barcodes as well as capturing pictures. Msr and Rfid map directly. Spotbeam is an aiming aid and contributes nothing.

RequiresImager covers the identifiers that a laser cannot read: Datamatrix, Maxicode, QRCode, AztecCode and OCR, plus Image itself. PDF417, MicroPDF417 and the stacked codes can be read by rastering lasers, so I do not list them. Marking them as imager-only would wrongly report a laser device as unable to read them. UCCComposite is the same story and stays off the list.

CanRead first asks InputTypeOf for the data type and returns false for None. It then checks that the input type is among those InputTypesOf reports for the capabilities. Finally, if RequiresImager is true, it also demands the Image capability bit. The last step matters because InputTypesOf deliberately folds laser and imager into one Barcode input type, so the input type check alone cannot tell them apart.

An example: caps 0x0003 (Exists | Barcode) with CodeId.QRCode. Today a caller has nothing in the API to ask. With the new code, InputTypeOf gives Barcode and InputTypesOf gives Barcode, so the input check passes. RequiresImager is true and bit 0x0010 is not set, so CanRead returns false. For caps 0x0011 (Exists | Image) and the same code, InputTypesOf gives Barcode | Image (0x9000). The imager bit is present, so CanRead is true. For caps 0x0006 (Barcode | Msr without Exists) and MagStripeData, InputTypesOf gives None and CanRead is false.

None of the existing enums, structs or values change, so the parameter calls that pass DcdParam and DcdParamLimit arrays keep compiling and behaving the same. The new class only reads enum values. It adds no members to DcdInputType or CodeId, so anything enumerating those with Enum.GetValues sees the same set as before. Apart from the new class, the only other changes are the remarks on DcdDeviceCap, DcdInputType and CodeId, which point at the new mapping. The remark on DcdRequestType still says NotUsed and stays as it is, since nothing here uses it.

Tests should pin down several things. The three non-barcode identifiers map to their own input types. NoData and an out-of-range value such as (CodeId)34 map to None. OCR and Code128 map to Barcode. A capability value lacking Exists yields None. Image with Exists yields Barcode | Image. CanRead refuses QRCode on a laser-only device but accepts PDF417 there. It would also be worth checking that Spotbeam alone with Exists yields None, so that the aiming bit never counts as an input.

The style follows the lower part of the file: tab indentation, an XML summary and remarks on the type in the same layout as the structs, and param and returns tags on each method. No new using directive is needed because only enums from this namespace and plain switch statements are involved.

@@ -12,6 +12,8 @@
    /// </summary>
    /// <remarks>
    /// Constants used for DcdTypeCaps.
+   /// DcdTypeMap.InputTypesOf converts a set of these bits into the
+   /// DcdInputType values the device can deliver.
    /// </remarks>
    [Flags]
    public enum DcdDeviceCap : int
@@ -93,7 +95,8 @@
    /// DcdInputType
    /// </summary>
    /// <remarks>
-   /// NotUsed	
+   /// Kinds of input a device delivers. DcdTypeMap relates these to
+   /// CodeId data types and DcdDeviceCap capability bits.
    /// </remarks>
    [Flags]
    public enum DcdInputType : int
@@ -115,6 +118,7 @@
    /// </summary>
    /// <remarks>
    /// Identifiers of the data types that can be read.
+   /// DcdTypeMap.InputTypeOf gives the input type that delivers each one.
    /// </remarks>
    public enum CodeId : int
    {
@@ -276,4 +280,102 @@
 		ParamTooManyMonitors	= 0xa0bc0004,
 	}
 
+	/// <summary>
+	/// DcdTypeMap
+	/// </summary>
+	/// <remarks>
+	/// Relates the data types in CodeId, the input types in DcdInputType
+	/// and the device capabilities in DcdDeviceCap to one another.
+	/// </remarks>
+	public static class DcdTypeMap
+	{
+		/// <summary>
+		/// Returns the input type that delivers data of the given type.
+		/// </summary>
+		/// <param name="id">Data type identifier</param>
+		/// <returns>A single input type, or None for NoData and unknown identifiers</returns>
+		public static DcdInputType InputTypeOf(CodeId id)
+		{
+			switch (id)
+			{
+				case CodeId.NoData:
+					return DcdInputType.None;
+				case CodeId.MagStripeData:
+					return DcdInputType.Msr;
+				case CodeId.RFID:
+					return DcdInputType.Rfid;
+				case CodeId.Image:
+					return DcdInputType.Image;
+				default:
+					if (id > CodeId.NoData && id <= CodeId.OCR)
+						return DcdInputType.Barcode;
+					return DcdInputType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if data of the given type can only be read by an imager.
+		/// </summary>
+		/// <param name="id">Data type identifier</param>
+		/// <returns>True for matrix codes, OCR and image data</returns>
+		public static bool RequiresImager(CodeId id)
+		{
+			switch (id)
+			{
+				case CodeId.Datamatrix:
+				case CodeId.Maxicode:
+				case CodeId.QRCode:
+				case CodeId.AztecCode:
+				case CodeId.OCR:
+				case CodeId.Image:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the input types a device with the given capabilities can deliver.
+		/// </summary>
+		/// <param name="caps">Device capability bits</param>
+		/// <returns>The input types, or None if the Exists bit is not set</returns>
+		/// <remarks>
+		/// An imager delivers barcode input as well as image input.
+		/// Spotbeam is an aiming aid and adds no input type.
+		/// </remarks>
+		public static DcdInputType InputTypesOf(DcdDeviceCap caps)
+		{
+			DcdInputType types = DcdInputType.None;
+			if ((caps & DcdDeviceCap.Exists) == 0)
+				return types;
+			if ((caps & (DcdDeviceCap.Barcode | DcdDeviceCap.Image)) != 0)
+				types |= DcdInputType.Barcode;
+			if ((caps & DcdDeviceCap.Msr) != 0)
+				types |= DcdInputType.Msr;
+			if ((caps & DcdDeviceCap.Rfid) != 0)
+				types |= DcdInputType.Rfid;
+			if ((caps & DcdDeviceCap.Image) != 0)
+				types |= DcdInputType.Image;
+			return types;
+		}
+
+		/// <summary>
+		/// Returns true if a device with the given capabilities can read data of the given type.
+		/// </summary>
+		/// <param name="caps">Device capability bits</param>
+		/// <param name="id">Data type identifier</param>
+		/// <returns>True if the device delivers the needed input type and, where required, has an imager</returns>
+		public static bool CanRead(DcdDeviceCap caps, CodeId id)
+		{
+			DcdInputType type = InputTypeOf(id);
+			if (type == DcdInputType.None)
+				return false;
+			if ((InputTypesOf(caps) & type) == 0)
+				return false;
+			if (RequiresImager(id))
+				return (caps & DcdDeviceCap.Image) != 0;
+			return true;
+		}
+	}
+
 }
